When recordings are loaded, bars are rebuilt from the samples only if a bar recording has no stored bars. Anyone who wants the bars re-detected from the samples, for example after the bar detector has been improved, has no way to ask for it. Anyone who wants the stored data used exactly as saved cannot stop the rebuild either. Loading should let the caller choose between three behaviours: rebuild only missing bars, which is the default, always rebuild, or never rebuild. Existing callers that set nothing must behave exactly as they do today.

Today LoadRecording deserializes a file, closes the stream, and then applies one fixed rule. If the recording's RecordingType is eRecordingType.Bars and deviceRecording.Bars.Count is zero, it calls PopulateBarDataFromRecordingData. After that the recording goes to databaseInterface.AddRecording. The decision is hard-wired into that condition. A bar recording that already carries stored bars always keeps them, and one without bars is always rebuilt. LoadRecordings only loops over the file list and calls LoadRecording, so the same rule applies to a whole reload of the store.

That rule is a sensible default, but it leaves two real gaps. Stored bars come from whatever detector was in use when the file was saved. If the detector logic changes, the only way to see old recordings under the new detection is to delete their bars by hand. The opposite case also exists. Someone inspecting files exactly as saved, for instance to compare a stored empty bar list with the samples, cannot load them without the helper quietly filling the bars in.

I want a setting on the helper instance that picks between three behaviours. I name the enum eBarRebuildMode, after the existing eRecordingType. Its values are WhenMissing, Always and Never. WhenMissing comes first, so it is also the enum's zero value. The instance exposes it through a BarRebuildMode property, backed by a field that starts at WhenMissing. I use a plain backing field rather than an auto-property initializer, which keeps to the simple constructs this file already uses. A caller that never touches the property gets today's behaviour, and frmMain's new DatabaseHelper().LoadRecordings(DatabaseInterface) keeps working the same way.

I considered an extra parameter on LoadRecording and LoadRecordings instead. An instance property is the better fit for two reasons. LoadRecordings passes through to LoadRecording, so a parameter would have to be threaded through both. And the existing callers construct the helper anyway, so a setting is just an object initializer away. The method signatures stay exactly as they are, which also keeps the test calls that pass a datastore compiling unchanged.

The condition moves into a small private method, ShouldRebuildBars. It returns false for any recording that is not a bar recording, just as the present condition does. For bar recordings it switches on the mode. Always gives true, Never gives false, and the default branch keeps the existing Bars.Count == 0 test. The default branch covers WhenMissing and any out-of-range value someone casts into the enum. An odd value therefore degrades to the long-standing behaviour rather than doing something surprising. Under Always and Never the Bars list is never touched in the decision, so it does not matter whether it is empty.

Always only decides whether PopulateBarDataFromRecordingData is called. That method still returns early when RecordingSamples is empty or the type is not Bars. So under Always, a bar recording with stored bars but no samples keeps its stored bars rather than ending up empty. I want that spelled out in the enum comment, because "always rebuild" could otherwise be read as "always replace". When samples exist, PopulateBarDataFromBarDetector assigns a fresh list, so the stored bars are discarded and replaced by the detector's completed bars, with Sequence running from zero.

Two examples make the difference concrete. Take a bar recording that arrives with three stored bars and a non-empty sample list. Under the present lines, and under WhenMissing, Bars.Count is 3, the condition is false, and the three stored bars are added to the database as they are. Under Always the samples go through the detector and the recording is stored with whatever BarListCompletedOnly returns. Now take a bar recording with zero stored bars and samples present. Today, and under WhenMissing and Always, it is rebuilt. Under Never it is added with an empty Bars list.

Several comments become wrong and need mending. The header at the top of the file says bars are rebuilt when a bar recording has no stored bars. That is now only the default, so it has to mention the mode. The comment above the condition in LoadRecording has to say that the mode decides. In LoadRecordings I add a sentence saying each file is loaded with the current mode. That makes it clear that setting Always re-detects bars across the whole reload. Nothing else changes: error wrapping, stream handling, the order of AddRecording after bar population, and the error list all stay as they are.

Callers that call PopulateBarDataFromRecordingData or PopulateBarDataFromBarDetector directly, such as the review and measuring forms and the recorder, are not affected. The mode is consulted only on the load path. Those two public methods keep their signatures and behaviour, and the public API only grows by the enum and the property.

Tests should pin down the three modes on the load path. With the default mode, a bar recording with stored bars must keep them unchanged and one without bars must be rebuilt. With Always, stored bars on a recording with samples must be replaced by detector output. With Never, an empty Bars list must stay empty after loading. One more case should check that Always leaves stored bars alone when the recording has no samples. The existing assertions that LoadRecordings returns an empty error list should keep passing untouched, since the default mode is what they exercise.

@@ -2,9 +2,11 @@
  * Loads device recordings from files into a database interface, turning XML or another serialized
  * format into DeviceRecording objects. LoadRecordings clears the database, asks it for the file
  * list and calls LoadRecording for each file, collecting failure messages instead of stopping.
- * LoadRecording picks a deserializer by file extension. When a bar recording has no stored bars,
- * PopulateBarDataFromRecordingData runs its samples through a bar detector and hands the
- * detector's bars to PopulateBarDataFromBarDetector, which converts them into DAL bars.
+ * LoadRecording picks a deserializer by file extension. BarRebuildMode decides whether a bar
+ * recording's bars are rebuilt: by default only when it has no stored bars, but optionally always
+ * or never. A rebuild runs PopulateBarDataFromRecordingData, which passes the samples through a
+ * bar detector and hands the detector's bars to PopulateBarDataFromBarDetector, which converts
+ * them into DAL bars.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,34 @@
 
 namespace Ralnotec.Profiler.DatabaseHelpers
 {
+    /// <summary>
+    /// Controls when LoadRecording rebuilds the bars of a bar recording from its samples.
+    /// </summary>
+    public enum eBarRebuildMode
+    {
+        // Rebuild only when a bar recording arrives without any stored bars (the default).
+        WhenMissing,
+        // Rebuild every bar recording from its samples, replacing stored bars. A recording
+        // without samples keeps its stored bars, because there is nothing to detect from.
+        Always,
+        // Never rebuild; bars are used exactly as stored, even when there are none.
+        Never
+    }
+
     public class DatabaseHelper
     {
+        private eBarRebuildMode _barRebuildMode = eBarRebuildMode.WhenMissing;
+
+        /// <summary>
+        /// Chooses when loaded bar recordings get their bars rebuilt from the samples. The
+        /// default, WhenMissing, rebuilds only recordings that have no stored bars.
+        /// </summary>
+        public eBarRebuildMode BarRebuildMode
+        {
+            get { return _barRebuildMode; }
+            set { _barRebuildMode = value; }
+        }
+
         public void PopulateBarDataFromRecordingData(DeviceRecording deviceRecording)
         {
             // Recordings with no samples, or of any type other than bars, keep their Bars list
@@ -82,6 +110,25 @@
 
         }
 
+        private bool ShouldRebuildBars(DeviceRecording deviceRecording)
+        {
+            // Only bar recordings carry bars, so other types are never rebuilt.
+            if (deviceRecording.RecordingType != eRecordingType.Bars)
+            {
+                return false;
+            }
+            switch (_barRebuildMode)
+            {
+                case eBarRebuildMode.Always:
+                    return true;
+                case eBarRebuildMode.Never:
+                    return false;
+                default:
+                    // WhenMissing, and any undefined value, rebuild only when no bars are stored.
+                    return deviceRecording.Bars.Count == 0;
+            }
+        }
+
         public DeviceRecording LoadRecording(FileInfo fileInfo, IDatabaseInterface databaseInterface)
         {
             DeviceRecording deviceRecording = null;
@@ -122,9 +169,9 @@
                 fs.Close();
                 fs.Dispose();
 
-                // Bars are rebuilt from samples only when a bar recording arrives without any
-                // bars.
-                if ((deviceRecording.RecordingType == eRecordingType.Bars) && (deviceRecording.Bars.Count == 0))
+                // Whether bars are rebuilt from samples depends on BarRebuildMode; by default
+                // only a bar recording that arrives without any bars is rebuilt.
+                if (ShouldRebuildBars(deviceRecording))
                 {
                     PopulateBarDataFromRecordingData(deviceRecording);
                 }
@@ -157,7 +204,8 @@
 
             var errorList = new List<String>();
             // All existing recordings are deleted before the reload, so the database ends up
-            // holding only the files that load.
+            // holding only the files that load. Each file is loaded with the current
+            // BarRebuildMode, so setting Always re-detects bars across the whole reload.
             databaseInterface.DeleteRecordings();
             var fileList = databaseInterface.GetRecordingFilelist();
 
